The initial velocity tool gives no clue when a pick goes nowhere. If a left click in the axis step finds no usable direction or no rigid body behind the geometry, the tool quietly stays where it is. If the collected bodies have been deselected in the meantime, an axis pick writes nothing and still looks finished. Please have the tool leave diagnostic trace output saying why a base or axis pick was ignored, how many bodies it is working on, what axis each one is given and when the step changes. Picking behaviour, stored values and status prompts must stay as they are.

The tool works in two steps, and most of what can go wrong in either of them is silent. In the axis step, `OnMouseDown` reaches two checks, `subDelta == null` and `direction.IsZero`, and each is followed by a bare `return false`. Someone trying to work out why a click had no effect learns nothing from that, because the two exits look identical from outside.

The first of those checks is also the less informative one, since it covers several different situations. `subDelta` is null when nothing was under the cursor, when the picked object was of a kind that supplies no axis, and when the geometry was fine but its component has no sub rigid body. The first two are picking mistakes, while the last one is about how the model is set up, so they call for different responses from whoever is looking.

There is a third silent case that does not even exit early. The selection handler starts a fresh `m_selected` on every selection change and moves the step forward only when the count is above zero. If the selection is cleared while the tool is waiting for an axis, the list becomes empty but the step is left alone. The next valid axis pick then enters the `foreach` with no elements, so nothing is written to any body and no message explains it.

The base step has its own gap. When the preselection is not a body, nothing happens at all. When it is a body, the sub rigid body lookup result goes straight into `GetRigidBodyWrapperFromSubRigidBody`, and `.Subject` is read from what comes back. If the lookup gives null, whatever follows depends on that method, and a failure there would not say that the missing sub rigid body was the cause.

I want these facts in trace output rather than in the status bar. The status text tells the user what to do next, and replacing a prompt with a diagnostic would take that guidance away at the moment it is needed. `System.Diagnostics.Trace` is part of the framework, needs no set-up in this class and can be routed to whatever listener a developer attaches. I import it through an alias, as is already done for `Line`, so that the rest of `System.Diagnostics` does not join the many names these usings already bring in.

All messages go through one small helper, `TraceTool`, which passes the type's name as the category. That makes the lines easy to filter, and deriving the name from the type avoids a second copy of it. Elsewhere in the program the tool is constructed with only the dynamics objects, its static `Linear` property is read and set by the capsules, and a test compares the active tool's type name. None of that is affected by tracing from inside the class.

For the ambiguous null check, the `direction` local already holds the evidence I need. It starts at its default and is only given a value once usable geometry has been found. If it is nonzero while `subDelta` is null, the geometry was good and the rigid body lookup failed. If it is still zero, the kind of preselection explains the rest. I can therefore work out the reason after the fact, without adding a flag to each of the type checks above.

Take a straight edge along X whose component has no sub rigid body. Under the present lines `direction` is X, `subDelta` is null, and the method returns false with no output. Under the new lines it still returns false, but first it traces that the edge gives direction (1, 0, 0) and that its component has no sub rigid body. For a curved edge the direction stays zero and the message says the edge is not straight. The tool's own preselection filtering probably turns most curved picks into a null preselection before the click, so the commonest message there is likely to be that nothing selectable is under the cursor, and I word it that way on purpose.

For a successful pick, the useful record is both the direction as picked and the vector after the placement chain. With two collected bodies, a picked direction along X and a chain that rotates 90° about Z, the present lines compute a vector along Y and hand it on without a word. The new lines report body 1 of 2 and then body 2 of 2, each with picked (1, 0, 0) and mapped (0, 1, 0). A wrong axis can then be traced either to the pick or to the placement, which is the first question anyone would ask.

I emit that line before the task is executed, not afterwards. If `ExecuteTask` or the rendering refresh throws, the last line of the trace then names the body that was being handled. The message says "Setting" and not "Set" for the same reason, because it must not claim a result that has not happened yet. The body count is taken once before the loop: a selection change can replace `m_selected`, and a total that shifts between two lines would be misleading.

The empty list gets its own message in two places. The selection handler reports that no bodies are left while an axis is awaited, and the axis pick reports that there is nothing to write to. I considered returning early or going back to the base step in that case, but that would change how the tool behaves, and the aim here is only to make it explain itself. The loop still runs zero times, and whatever follows it runs as it does today.

Step changes are traced in the `Step` setter, because that is the one place where `m_step` is assigned together with the selection filter. I compare the old value with the new one first, so re-entering the same step adds no noise. This matters because a base pick assigns the selection, which can raise the selection handler, and both then set the axis step. Only the first of the two assignments produces a line.

Volume and formatting need a little care. Every new message hangs off a click, a selection change or a real step change, so the output grows with what the user does and not with mouse movement. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated triple is hard to read, and six decimals hide the tiny residue a rotation leaves in a component that should be zero. The base message also names the mouse button, because that branch does not test which button was pressed.

A test can attach a `TraceListener` and check a few things. An axis pick on straight geometry without a rigid body should give the lookup message and leave the bodies alone, and an empty collection should give the nothing-to-write message. Two collected bodies should give two numbered lines whose mapped vector equals the stored axis, and setting the same step twice should give one transition line at most. It should also confirm that `OnMouseDown` still returns false in the rejected cases.

@@ -20,6 +20,8 @@
 using System.Drawing;
 using SpaceClaim.Api.V14.Display.Primitives;
 using Line = SpaceClaim.Api.V14.Geometry.Line;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelsaTo.Extensibility
 {
@@ -103,6 +105,14 @@
 			foreach ( var dos in StructureUtils.LoadActiveDynamicsObjectsSelection().RigidBodies )
 				m_selected.Add( dos.Subject );
 
+			// Losing every body in the axis step leaves the step as it is, so the next axis pick
+			// would have no target; that case gets its own message.
+			if ( m_selected.Count == 0 && m_step == SelectionStep.SELECT_AXIS )
+				TraceTool( "Selection changed: no rigid bodies left while waiting for an axis." );
+			else
+				TraceTool( string.Format( CultureInfo.InvariantCulture,
+					"Selection changed: {0} rigid bodies collected.", m_selected.Count ) );
+
 			//once we have the selected items, go to the next step
 			if ( m_selected.Count > 0 )
 				Step = SelectionStep.SELECT_AXIS;
@@ -127,6 +137,9 @@
 					// The rigid body is looked up from the object two levels above the body, taken
 					// as a component.
 					SubRigidBodyWrapper subDelta = m_dos.GetSubRigidBodyFromComponent( designBody.Parent.Parent as IComponent );
+					// Traced before the result is used, so a failure below can be put down to it.
+					if ( subDelta == null )
+						TraceTool( "Base pick: the component of the picked body has no sub rigid body." );
 					ICustomObject delta = m_dos.GetRigidBodyWrapperFromSubRigidBody( subDelta ).Subject;
 					m_selected.Add( delta );
 					IList<IDocObject> selection = new List<IDocObject>();
@@ -135,6 +148,12 @@
 					// whose handler rebuilds m_selected from the active selection.
 					Window.ActiveWindow.ActiveContext.Selection = selection;
 					Step = SelectionStep.SELECT_AXIS;
+				}
+				else
+				{
+					TraceTool( string.Format( CultureInfo.InvariantCulture,
+						"Base pick ignored ({0} button): expected a body, found {1}.",
+						button, DescribePick( preselection ) ) );
 				}
 			}
 			else if ( Step == SelectionStep.SELECT_AXIS )
@@ -206,11 +225,24 @@
 
 				//if we didn't find anything return false
 				if ( subDelta == null )
+				{
+					TraceTool( "Axis pick ignored: " + DescribeAxisRejection( preselection, direction ) );
 					return false;
+				}
 
 				//no usable direction was found
 				if ( direction.IsZero )
+				{
+					TraceTool( "Axis pick ignored: the " + DescribePick( preselection ) + " has a zero direction." );
 					return false;
+				}
+
+				// Counted once up front, because a selection change can replace m_selected.
+				string mode = m_linear ? "linear" : "angular";
+				int bodyCount = m_selected.Count;
+				int bodyIndex = 0;
+				if ( bodyCount == 0 )
+					TraceTool( "Axis picked, but no rigid bodies are collected; no " + mode + " axis is written." );
 
 				//set the initial velocity axis of each selected rigid body
 				Vector rot;
@@ -226,6 +258,13 @@
 					// about Z becomes a vector along Y before it is stored.
 					rot = subDelta.PlacementChain * direction.UnitVector;
 					Vector dirRigidBody = rot;
+					// Traced before the task runs, so that after an exception the last line names
+					// the body that was being handled.
+					bodyIndex++;
+					TraceTool( string.Format( CultureInfo.InvariantCulture,
+						"Setting {0} axis on rigid body {1} of {2}: picked {3}, mapped to {4}.",
+						mode, bodyIndex, bodyCount,
+						FormatVector( direction.UnitVector ), FormatVector( dirRigidBody ) ) );
 					if ( m_linear )
 					{
 						string txt = "Set Linear Initial Velocity";
@@ -395,6 +434,69 @@
 
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, with the tool's name as category.
+		/// </summary>
+		static void TraceTool( string message )
+		{
+			Trace.WriteLine( message, typeof( InitialVelocityTool ).Name );
+		}
+
+		/// <summary>
+		/// Names the kind of a picked object for the diagnostic messages.
+		/// </summary>
+		static string DescribePick( IDocObject pick )
+		{
+			if ( pick == null )
+				return "nothing selectable";
+			if ( pick is IDesignBody )
+				return "body";
+			if ( pick is IDesignFace )
+				return "face";
+			if ( pick is IDesignEdge )
+				return "edge";
+			if ( pick is IDesignAxis )
+				return "axis";
+			if ( pick is IDesignCurve )
+				return "curve";
+			if ( pick is ICustomObject )
+				return "custom object";
+			return pick.GetType().Name;
+		}
+
+		/// <summary>
+		/// Explains why an axis pick ended without a sub rigid body. A direction is only read from
+		/// usable geometry, so a nonzero one means that the sub rigid body lookup failed.
+		/// </summary>
+		static string DescribeAxisRejection( IDocObject preselection, Direction direction )
+		{
+			if ( preselection == null )
+				return "nothing selectable is under the cursor.";
+
+			string pick = DescribePick( preselection );
+			if ( !direction.IsZero )
+			{
+				return string.Format( CultureInfo.InvariantCulture,
+					"the {0} gives direction {1}, but its component has no sub rigid body.",
+					pick, FormatVector( direction.UnitVector ) );
+			}
+
+			if ( preselection is IDesignEdge || preselection is IDesignCurve )
+				return "the " + pick + " is not straight.";
+			if ( preselection is IDesignFace )
+				return "the " + pick + " is not cylindrical.";
+			return "the " + pick + " gives no axis.";
+		}
+
+		/// <summary>
+		/// Formats a vector the same way in every culture, rounded to six decimals.
+		/// </summary>
+		static string FormatVector( Vector vector )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"({0:0.######}, {1:0.######}, {2:0.######})", vector.X, vector.Y, vector.Z );
+		}
+
 		enum SelectionStep
 		{
 			SELECT_BASE,
@@ -408,6 +510,10 @@
 		{
 			set
 			{
+				// Setting the current step again is common and not worth a line.
+				if ( m_step != value )
+					TraceTool( string.Format( CultureInfo.InvariantCulture,
+						"Step changes from {0} to {1}.", m_step, value ) );
 				m_step = value;
 				if ( m_step == SelectionStep.SELECT_BASE )
 					SelectionTypes = new List<Type> { typeof( IDesignFace ) };
